When the drive refuses a control telegram, or never answers one, the pump only logs the reply it gets, if any, and carries on. A lost start or stop is never sent again, and the program cannot tell that the drive is not following. After a lost stop, the device stop does nothing, because the power already reads zero.

The pump should repeat its latest command a few times when it is refused or left unanswered. It should then give up, log an error and let other code read that the command failed. A device stop after such a failure should send the stop again.

The reply handling in RunDeviceBefore is where the gap starts. It takes one telegram per cycle from the queue for this pump's address, checks the high bit of the second byte, and writes either a warning or a debug line. Nothing else happens. The comment there says it outright: replies are only logged. So the code already recognises a refusal and then does nothing with it.

Silence is worse, because it leaves no trace at all. SendControl hands the telegram to the parent line and forgets it, and RunDeviceAfter is empty. If the drive is unreachable for a moment, no reply arrives, the queue stays empty, and not even a warning is written by this class. Whether the parent line repeats telegrams by itself still has to be checked. Even if it does, an exception reply that lands in this queue is a final answer which only the pump can judge.

StopDevice makes the lost stop the most awkward case. It turns the pump off only while power is above zero. The power field probably holds what was last commanded, not what the drive accepted, so after a stop that got lost it reads zero and the device stop is skipped. That is the one moment when a second try matters most.

I want the pump to remember its latest control telegram and decide from the replies whether it has to go out again. Each control telegram carries both the control word and the speed reference, so it is a complete statement of what the drive should do. Repeating it is harmless, and only the newest one is worth repeating: an older one would bring back a speed that nobody wants any more.

Replies carry no payload that ties them to a particular write. An accepted write returns the address, the function, the first coil and the coil count, which are the same for every control telegram of this pump. So I compare the first six bytes with what was sent, and I count how many telegrams are still unanswered. With several setpoint changes in quick succession, only the reply that brings the count to zero decides. A refusal of an older telegram while a newer one is on its way is logged as today but triggers nothing.

Take address 1 and a run command, answered by an exception reply that starts 01 8F. Today the test on the second byte is true, one warning is logged, and that is the end of it. With the change the refusal matches the last telegram, the count goes from 1 to 0, and the same bytes go out again with two resends left. If the reply starts 01 0F 00 00 00 20 instead, it matches the first six bytes sent, the count goes to 0 and nothing further is sent.

For silence I need a clock. RunDeviceAfter is the natural place to look at it, since the reply of the same cycle has been handled by then. A Stopwatch suits better than the wall clock, because a time correction on the machine must not trigger or suppress a resend. It restarts on every send and on every matching reply, so a backlog that is still being worked off does not count as silence. I choose 2000 ms, which should leave room for other devices on a shared line, though it is a judgement and may need tuning on a slow one.

With no answer at all, and leaving the cycle time aside, the command goes out at 0, 2, 4 and 6 seconds and is given up at 8. The limit of three resends matters for more than traffic. A drive that is switched on minutes later should not suddenly receive an old run command from this pump. Refusals are repeated at once instead of after the interval, because a refused stop should not wait; the price is that a drive refusing for a longer while uses up its tries quickly.

The resend budget is refilled only by a new command, never by an accepted reply. That keeps the total bounded even when late replies arrive out of step with the count. If one reply is lost and a later one arrives, the count stays at 1, the interval runs out and the latest telegram goes out once more than needed. That is a redundant write of the same values, which I accept in exchange for not having to guess which reply went missing.

Resending brings in a risk of its own. Setpoint requests probably come from the user interface on a different thread than the device cycle. Without protection, the cycle could pick up an old run telegram, a stop could be queued in between, and the old telegram would then follow it. So the send and the bookkeeping sit under one lock, both for new commands and for repeats. The call into the parent line has to be inside that lock, otherwise the order in its queue would not be settled by it.

When the tries are used up, the pump logs an error and ControlFailed becomes true. I considered throwing, but that would bring an exception into the cycle of the whole rig for one silent drive. I also considered resetting power, but for a failed stop zero is still the wanted value, and for a failed start the display would lose the setpoint. A separate flag leaves the meaning of power alone. The next command clears it, and so does an accepting reply that turns up late.

StopDevice then gets one more condition: it also turns the pump off when the last command has failed. I deliberately do not use "not yet answered" as the condition, because if StopDevice were called in every cycle, each call would queue another stop. A failed command first needs its full round of tries, so the repeats stay spaced whenever the drive is merely silent.

In simulation there is no parent line, so nothing is counted and the timeout check never fires; the debug line for telegrams not sent stays as it is. The factory creates the pump with both constructors, and neither needs to change, since the new fields carry their own initial values. The existing warning and debug texts for replies also stay, with the new handling placed after them. A reply that is neither an acceptance nor a refusal, for example a truncated one, is logged and otherwise ignored, so the interval decides.

Tests can pin the two reply checks directly, as they are static and need no line: the matching six bytes accept, a five-byte reply does not, and a second byte of 8F for function 0F is a refusal. With a stand-in for the parent line, I would check that a refusal produces identical bytes again, that the fourth refusal in a row sets ControlFailed without sending, and that refusing the first of two pending commands sends nothing. The last case to hold is a failed stop with power at zero, where StopDevice must send another stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using log4net;
 using SchematicDrawing;
 using Dirichlet.Numerics;
@@ -16,6 +17,8 @@
     /// 1 to 16 and its speed reference in coils 17 to 32 (0x4000 = 100 %), so one Force Multiple
     /// Coils telegram starts or stops the pump at a given power. The pump is also a valve of the
     /// feeding route: its state is its bit in the control board route.
+    /// The latest control telegram is repeated a few times when the drive refuses it or does not
+    /// answer; after that the command counts as failed.
     /// </summary>
     public class Pump : ComponentBase, IDevice, IOperation, IPumpFM, IValve, IDrawingItCmpntWithSetpoint
     {
@@ -34,12 +37,32 @@
         /// Reference that stands for 100 % of the speed.
         /// </summary>
         public const int FullReference = 0x4000;
+        /// <summary>
+        /// How often one command is sent again before it counts as failed.
+        /// </summary>
+        public const int MaxControlResends = 3;
+        /// <summary>
+        /// Silence of the drive, in milliseconds, after which a command is sent again.
+        /// </summary>
+        public const int ControlReplyTimeoutMs = 2000;
+
+        // Address, function, first coil and number of coils: the part of a write that is echoed.
+        private const int EchoLength = 6;
 
         private readonly PumpCfg pumpCfg;
         private Common.Modbus modbus; // parent
         private double power;
         private CurrentOp currentOp;
         private double powerForOp;
+
+        // Follow-up of the control telegrams. Commands may come from the UI while the cycle
+        // resends, so the lock also covers the sending: an old telegram never follows a newer one.
+        private readonly object controlLock = new object();
+        private readonly Stopwatch sinceControl = new Stopwatch();
+        private byte[] lastControl;
+        private int unansweredControls;
+        private int resendsLeft;
+        private bool controlFailed;
 
         public UInt128 Mask;
 
@@ -61,6 +84,15 @@
 
         #region Properties from IPump
         public double Power { get { return power; } }
+
+        /// <summary>
+        /// True when the drive has not accepted the latest command in spite of all resends. Power
+        /// still tells what was commanded. The next command clears it.
+        /// </summary>
+        public bool ControlFailed
+        {
+            get { lock (controlLock) { return controlFailed; } }
+        }
         #endregion
 
         #region Setpoint from the drawing
@@ -153,11 +185,91 @@
             return telegram;
         }
 
+        /// <summary>
+        /// Whether the reply accepts the control telegram: it repeats the address, the function,
+        /// the first coil and the number of coils. E.g. 01 0F 00 00 00 20 for address 1.
+        /// </summary>
+        public static bool IsControlAccepted(byte[] telegram, byte[] reply)
+        {
+            if (reply.Length < EchoLength) return false;
+            for (int i = 0; i < EchoLength; i++)
+            {
+                if (reply[i] != telegram[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the reply is the exception reply to the control telegram: same address, and
+        /// the function with its high bit set. E.g. 01 8F for address 1.
+        /// </summary>
+        public static bool IsControlRefused(byte[] telegram, byte[] reply)
+        {
+            return reply.Length >= 2 && reply[0] == telegram[0] && reply[1] == (telegram[1] | 0x80);
+        }
+
+        private void HandleControlReply(byte[] reply)
+        {
+            lock (controlLock)
+            {
+                if (lastControl == null) return;
+                bool refused = IsControlRefused(lastControl, reply);
+                if (!refused && !IsControlAccepted(lastControl, reply)) return;
+
+                sinceControl.Restart();
+                if (unansweredControls > 0) unansweredControls--;
+                // A newer command is still on its way; its own reply decides.
+                if (unansweredControls > 0) return;
+
+                if (refused) ResendOrGiveUp("refused");
+                else controlFailed = false;
+            }
+        }
+
+        private void CheckControlTimeout()
+        {
+            lock (controlLock)
+            {
+                if (unansweredControls > 0 && sinceControl.ElapsedMilliseconds >= ControlReplyTimeoutMs)
+                    ResendOrGiveUp("not answered");
+            }
+        }
+
+        // To be called with controlLock held.
+        private void ResendOrGiveUp(string cause)
+        {
+            unansweredControls = 0;
+            if (resendsLeft > 0)
+            {
+                resendsLeft--;
+                log.WarnFormat("{0} command {1}, sending again, {2} resends left", Name, cause, resendsLeft);
+                modbus.SendMessage(lastControl, Name);
+                unansweredControls = 1;
+                sinceControl.Restart();
+            }
+            else
+            {
+                controlFailed = true;
+                log.ErrorFormat("{0} command {1}, giving up", Name, cause);
+            }
+        }
+
         private void SendControl(ushort controlWord, double powerPct)
         {
             byte[] telegram = ControlTelegram(pumpCfg.ModbusAddress, controlWord, powerPct);
             if (modbus != null)
-                modbus.SendMessage(telegram, Name);
+            {
+                lock (controlLock)
+                {
+                    modbus.SendMessage(telegram, Name);
+                    // Only the newest command is worth repeating; it starts with all its resends.
+                    lastControl = telegram;
+                    resendsLeft = MaxControlResends;
+                    controlFailed = false;
+                    unansweredControls++;
+                    sinceControl.Restart();
+                }
+            }
             else
                 log.Debug(Telegram.LogTelegram(string.Format("{0} simulated, not sent ", Name), telegram));
         }
@@ -166,7 +278,7 @@
 
         public void RunDeviceBefore()
         {
-            // The drive echoes each write; replies are only logged, one per cycle.
+            // The drive echoes each write; one reply per cycle is logged and checked.
             if (modbus != null && modbus.ReceivedTelegrams[pumpCfg.ModbusAddress].Count > 0)
             {
                 byte[] reply = modbus.ReceivedTelegrams[pumpCfg.ModbusAddress].Dequeue();
@@ -174,16 +286,20 @@
                     log.WarnFormat("{0} exception reply {1}", Name, Telegram.LogTelegram("", reply));
                 else
                     log.Debug(Telegram.LogTelegram(string.Format("{0} reply ", Name), reply));
+                HandleControlReply(reply);
             }
         }
 
         public void RunDeviceAfter()
         {
+            // The reply of this cycle has been handled by now, so only real silence counts.
+            CheckControlTimeout();
         }
 
         public void StopDevice()
         {
-            if (power > 0) TurnOff();
+            // After a failed stop the power is 0 although the drive may still run.
+            if (power > 0 || ControlFailed) TurnOff();
         }
 
         public void StopDevice2()
